Natural sorting always takes letter case into account. A difference in case in an early piece of text therefore settles the order before any later number is considered, and "apple2" can land ahead of "Apple1". For names typed by people this scatters related entries.

Let whoever creates the comparer ask for letter case to be ignored, following the rules of the current culture. Numbers should still compare by value, and strings of the same length that differ only in case should then count as equal. Comparers created as they are today must keep giving exactly the same order.

The comparer splits both strings into chunks and lets the first chunk that differs decide. Number chunks compare by length and then digit by digit. Everything else goes through str1.CompareTo(str2), which is culture-sensitive and also case-sensitive. There is no way to influence that: the class has no state, and the only way to create it is without arguments.

The trouble is less that case matters than when it matters. Take "apple2" and "Apple1". The first chunks are "apple" and "Apple", and CompareTo reports them as different, with lowercase first under the usual culture rules. The result is negative, so "apple2" sorts before "Apple1" and the numbers 2 and 1 never get a say. For a sort whose whole point is that numbers order by value, a capital letter overruling the number is a surprising outcome for mixed-case names.

I want this to be a choice made at construction, because a comparer has to apply one rule to every pair it sees. A constructor taking a bool does that, and a readonly field keeps the rule fixed for the life of the instance. Once a class declares any constructor, C# no longer supplies the parameterless one, so I have to write that one out and have it pass false. MultipleSelection creates its comparer without arguments and uses it on TreePath values to find where an item belongs in the selection, so that form has to compile and behave as before.

Accepting a StringComparison value instead would be more general, but it invites combinations nobody needs here. It would also raise the question of whether the parameterless form and an explicit CurrentCulture mean precisely the same thing. The text comparison already follows the current culture, so CurrentCultureIgnoreCase is the natural counterpart: it drops case and leaves the cultural rules in charge. Lowercasing both strings up front would be cruder, since it allocates two more strings per call and mixes case conversion with ordering.

Padding needs some care. The existing comment says the text comparison includes trailing '\0' characters, because the strings are built from the whole buffers. I leave that path alone, since the default order must not move. In the new branch I cut each string to the characters actually collected, loc1 and loc2 of them, as the number branch does. That way the result depends only on the text and not on how a given runtime treats embedded nulls, and "a1" against "A10" reliably reaches its numbers.

With case ignored, "apple2" against "Apple1" gives 0 for the text chunk, then 2 against 1 gives a positive result, so "Apple1" comes first. "File1" against "file1" matches in every chunk and ends at 5 - 5 = 0. "File01" against "file1" also matches in every chunk, since the numbers agree in value, but the final length difference still yields 6 - 5 = 1. I keep that last rule as it stands and say so in its comment, because someone might expect 0 there. The return value documentation needs a sentence too, as with case ignored zero also covers strings that differ only in case.

Two consequences are worth knowing. Which letters count as the same belongs to the culture, so under Turkish rules "FILE" and "file" probably remain different because of the dotted and dotless i. And code that treats a zero result as identity, such as a sorted set, would merge names differing only in case when it is given a case-ignoring comparer. That follows from what the option means, and it affects only code that asks for it.

Tests should pin the sign of the result instead of its size. Under a fixed culture such as en-US, I would check that "apple2" against "Apple1" is negative by default and positive with case ignored. With case ignored, I would also check that "File1" and "file1" give 0, that "file2" still precedes "File10", and that "File01" against "file1" stays positive. One more check should confirm that the parameterless constructor and an explicit false agree on the same pairs.

@@ -6,9 +6,37 @@
     /// <summary>
     /// This class compares two strings using ALPHANUM sorting
     /// </summary>
+    /// <remarks>
+    /// Letter case counts by default, so a difference in case in an early text chunk decides the
+    /// order before any later number is considered. Pass <c>true</c> to the constructor to leave
+    /// letter case out of the comparison.
+    /// </remarks>
     /// <seealso cref="System.Collections.Generic.IComparer{System.String}" />
     public class AlphanumComparatorFast : IComparer<string>
     {
+        private readonly bool _ignoreCase;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AlphanumComparatorFast"/> class that takes
+        /// letter case into account.
+        /// </summary>
+        public AlphanumComparatorFast()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AlphanumComparatorFast"/> class.
+        /// </summary>
+        /// <param name="ignoreCase">
+        /// <c>true</c> to ignore letter case, by the rules of the current culture, when text
+        /// chunks are compared; <c>false</c> to take it into account.
+        /// </param>
+        public AlphanumComparatorFast(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+        }
+
         /// <summary>
         /// Compares two objects and returns a value indicating whether one is less than, equal to, or greater than the other.
         /// </summary>
@@ -22,7 +50,8 @@
         /// Less than zero
         /// <paramref name="x" /> is less than <paramref name="y" />.
         /// Zero
-        /// <paramref name="x" /> equals <paramref name="y" />.
+        /// <paramref name="x" /> equals <paramref name="y" />. When letter case is ignored, strings
+        /// that differ only in case are equal as well.
         /// Greater than zero
         /// <paramref name="x" /> is greater than <paramref name="y" />.
         /// </returns>
@@ -114,9 +143,16 @@
                         ? thisNumericChunk.Length.CompareTo(thatNumericChunk.Length)
                         : Math.Sign(string.CompareOrdinal(thisNumericChunk, thatNumericChunk));
                 }
+                else if (_ignoreCase)
+                {
+                    // Compare only the collected characters, without the '\0' padding, so that
+                    // chunks differing only in case are equal and later chunks decide.
+                    result = string.Compare(str1.Substring(0, loc1), str2.Substring(0, loc2),
+                        StringComparison.CurrentCultureIgnoreCase);
+                }
                 else
                 {
-                    // Non-numeric chunks use culture-sensitive string comparison, which includes
+                    // Otherwise the comparison is culture-sensitive and case-sensitive, and includes
                     // the trailing '\0' padding.
                     result = str1.CompareTo(str2);
                 }
@@ -130,7 +166,8 @@
 
             LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "AlphanumComparatorFast", "Compare", "Finish");
             // If all compared chunks are equal, the shorter string sorts first. For example, "a1"
-            // < "a1b" gives 2 - 3 = -1.
+            // < "a1b" gives 2 - 3 = -1. The same rule applies when case is ignored: "File1" and
+            // "file1" give 0, while "File01" and "file1" give 6 - 5 = 1.
             return len1 - len2;
         }
     }
